Colour choices made during a live show are forgotten every time the app starts. The effect, stage and light colours always come back to the scene's starting palette, so a user who settled on a look has to step through the colours again on every run. Stepping only goes forward, so getting back to the starting look takes up to seven presses per group.

The three colour choices should carry over to the next launch, and there should be a single reset back to the scene's starting colours. It should also be possible to turn persistence off in the inspector.

The palette state is five public integers: paletteID_A, paletteID_B, paletteID_C, paletteID_Stage and paletteID_Cylume. Their defaults are 1, 2, 7, 7 and 7, which a scene can override in the inspector. changeEffectColor, changeStageColor and changeLightColor step them with % 8 and call updatePalette. Nothing writes these values anywhere. Start resets masterTime and the pause flag, then calls debugStart. So every launch begins from the serialized IDs, whatever the user chose last time. The UI manager drives these three change methods with no arguments. That is the whole interface for colour, and it is forward-only.

The class already persists something across runs: the 91.5 s cue writes PlayerPrefs "wasLive", and Update reads it to decide whether to show the photo-mode button. Storing the palette IDs the same way is the natural fit. It needs no new dependency, and the IDs are small integers that PlayerPrefs.SetInt and GetInt handle directly. I'm not changing the "wasLive" key or how it is read. The palette uses its own keys, built from a new prefix constant and the group suffixes A, B, C, Stage and Cylume, so existing saved data means exactly what it did before.

Loading has to happen before the show can spawn anything, so it goes in Start, before debugStart. At that point I first copy the current field values into private defaultID_* fields. These are whatever the inspector or the field initialisers produced. They serve as the fallback for GetInt when no key exists yet, and as the target for reset. Capturing them at runtime is better than hard-coding 1, 2, 7, 7, 7 again. A scene that sets different starting IDs keeps them as its defaults, and reset returns to what that scene intended rather than to numbers written in the class.

Stored values cannot be trusted to lie in 0..7. A preference file can be edited, or a value can come from another build. The field comment promises indices 0..7 into eight-entry tables, and an out-of-range ID would throw in getCurrentColor or updatePalette. So each loaded value goes through a small wrap, ((id % 8) + 8) % 8. Plain % 8 is not enough, because C# keeps the sign: -3 % 8 is -3. With the extra step, -3 becomes 5, 10 becomes 2, and any value already in range is unchanged. I update the field comment so it no longer claims the change methods alone keep the IDs in range.

After loading, I call updatePalette, which compares each current ID with its previousID_* value. The previous IDs start at 1, 2, 7, 7, 7. With no stored keys and default fields, nothing differs and updatePalette does nothing, as today. With stored values it recolours any existing tagged particle systems and records the new IDs as previous. If the stored stage ID differs, it also sets the beam texture offset and looks up the stage, which is null-checked. New effects then start from the loaded IDs. The 36.5 s cue passes paletteID_Stage to the stage's setColor. Spawned particles probably take their colour from getCurrentColor through shurikenDestructor, which I still have to confirm, but updatePalette already relies on that pairing.

Take a stored stage ID of 2 as an example. Today the launch uses 7, the beam offset stays at whatever the material carried until the stage button is pressed, and the stage is coloured with 7 at 36.5 s. With the change, Start loads 2 and updatePalette sets the offset to (0.2·2, 0.2 − 0·0.2) = (0.4, 0.2). The stage is then coloured with 2 when it appears. A stored effect ID of 4 for group A means fx_drop and fx_beatA start orange from paletteA[4] instead of blue from paletteA[1].

Saving goes in a private savePalette, called at the end of each change method after updatePalette. It writes all five IDs, not only the group that moved, which keeps the method trivial and costs nothing. It also calls PlayerPrefs.Save. On mobile the process can be killed without a clean quit, and a colour tap is rare enough that an immediate flush costs nothing.

The option is a public bool, rememberPalette, defaulting to true because that is what the task asks for. When it is false, the load returns right after recording the defaults, without reading or applying anything. savePalette returns without writing. Start then behaves exactly as it does today, and the change methods only recolour. Keys stored by an earlier run stay in PlayerPrefs but are ignored. I think that is the right reading of "don't remember" rather than deleting them silently.

resetPalette is public, because a button has to call it. It puts the five IDs back to the captured defaults, runs updatePalette so live particles, the stage and the beam follow, and then saves. The next launch therefore starts from the defaults too. I considered giving the change methods a direction parameter to step backwards instead. A parameter would change the signature that the UI manager and probably the buttons' serialized listeners bind to. A separate reset covers the real complaint, which is getting back to the starting look, without touching the existing calls. Those calls keep compiling and still behave the same, apart from the added save.

One ordering detail matters. updatePalette reads beamMat and, for groups A to D, calls GetComponent on every tagged object. Calling it from Start means a stored stage ID now touches beamMat at launch instead of only on the first stage press. That is the same access the stage button already makes, just earlier. The particle loops will usually find nothing at launch, since the tagged effects are spawned later by the cues.

The comments on Start, changeEffectColor, changeStageColor and the palette ID fields describe behaviour that now changes, so I rewrite those sentences to mention the stored choice. The comments on updatePalette and getCurrentColor stay true as they are.

For tests, I'd pin down four cases. With rememberPalette on and no keys present, the IDs after Start equal the serialized ones. After one changeEffectColor, the A key holds (1 + 1) % 8 = 2 and a fresh Start restores 2. A stored -3 loads as 5, and a stored 10 loads as 2. resetPalette after several changes restores the captured defaults and writes them back. With rememberPalette off, no key is written by a change, and a stored key is not applied.

@@ -24,6 +24,11 @@
     /// </summary>
     private const float lyricOffset = -0.5f;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding the chosen palette IDs; the group name follows it.
+    /// </summary>
+    private const string palettePrefsKey = "palette_";
+
     public GameObject arParent;
 	public SpriteScript spr;
 	/// <summary>
@@ -34,7 +39,8 @@
     private bool isLiveEnd = false;
 
     /// <summary>
-    /// Indices 0..7 into the palette tables; the change*Color methods keep them in range with % 8.
+    /// Indices 0..7 into the palette tables; the change*Color methods keep them in range with % 8,
+    /// and stored IDs are wrapped into the same range when they are loaded.
     /// </summary>
     public int paletteID_A = 1;
     public int paletteID_B = 2;
@@ -43,6 +49,12 @@
     public int paletteID_Cylume = 7;
 
     /// <summary>
+    /// When set, the IDs chosen through the change*Color methods are stored and restored on the
+    /// next launch.
+    /// </summary>
+    public bool rememberPalette = true;
+
+    /// <summary>
     /// Last IDs applied by updatePalette; a group is recoloured only when its current ID differs
     /// from its previous one.
     /// </summary>
@@ -51,6 +63,16 @@
     private int previousID_C = 7;
     private int previousID_Stage = 7;
     private int previousID_Cylume = 7;
+
+    /// <summary>
+    /// The IDs the component held in Start before any stored choice was applied; resetPalette
+    /// returns to them and they are the fallback when nothing is stored yet.
+    /// </summary>
+    private int defaultID_A;
+    private int defaultID_B;
+    private int defaultID_C;
+    private int defaultID_Stage;
+    private int defaultID_Cylume;
 
     /// <summary>
     /// Progress counters, one per song section; each cue in Update checks for one exact value and
@@ -136,13 +158,15 @@
     private float debugStartTime = -7f;
 
 	/// <summary>
-	/// Pins the frame rate to 60; the per-frame easing in livescreenScript depends on it.
+	/// Pins the frame rate to 60; the per-frame easing in livescreenScript depends on it. The
+	/// stored palette is restored before the show starts.
 	/// </summary>
 	void Start () {
         Application.targetFrameRate = 60;
 
         masterTime = 0f;
         _isPausing = false;
+        loadPalette();
         debugStart();
     }
 
@@ -649,29 +673,87 @@
     }
     /// <summary>
     /// Advances all three effect IDs together and wraps 7 back to 0. updatePalette then recolours
-    /// the live particles.
+    /// the live particles, and the choice is stored for the next launch.
     /// </summary>
     public void changeEffectColor() {
         paletteID_A = (paletteID_A + 1) % 8;
         paletteID_B = (paletteID_B + 1) % 8;
         paletteID_C = (paletteID_C + 1) % 8;
         updatePalette();
+        savePalette();
     }
 
     /// <summary>
     /// Cycles the stage ID; updatePalette recolours the stage if it exists and moves the beam
-    /// texture offset.
+    /// texture offset, and the choice is stored for the next launch.
     /// </summary>
     public void changeStageColor() {
         paletteID_Stage = (paletteID_Stage + 1) % 8;
         updatePalette();
-    }
-
-    /// <summary>
-    /// Cycles only the timeManaged_D group's palette index.
+        savePalette();
+    }
+
+    /// <summary>
+    /// Cycles only the timeManaged_D group's palette index and stores the choice.
     /// </summary>
     public void changeLightColor() {
         paletteID_Cylume = (paletteID_Cylume + 1) % 8;
         updatePalette();
+        savePalette();
+    }
+
+    /// <summary>
+    /// Returns every group to the IDs captured in Start, recolours what is live and stores the
+    /// defaults, so the next launch starts from them as well.
+    /// </summary>
+    public void resetPalette() {
+        paletteID_A = defaultID_A;
+        paletteID_B = defaultID_B;
+        paletteID_C = defaultID_C;
+        paletteID_Stage = defaultID_Stage;
+        paletteID_Cylume = defaultID_Cylume;
+        updatePalette();
+        savePalette();
+    }
+
+    /// <summary>
+    /// Records the starting IDs as defaults and, when rememberPalette is on, replaces them with the
+    /// stored IDs wrapped into 0..7. updatePalette then applies whatever differs from the previous
+    /// IDs.
+    /// </summary>
+    private void loadPalette() {
+        defaultID_A = paletteID_A;
+        defaultID_B = paletteID_B;
+        defaultID_C = paletteID_C;
+        defaultID_Stage = paletteID_Stage;
+        defaultID_Cylume = paletteID_Cylume;
+        if (!rememberPalette) { return; }
+        paletteID_A = wrapPaletteID(PlayerPrefs.GetInt(palettePrefsKey + "A", paletteID_A));
+        paletteID_B = wrapPaletteID(PlayerPrefs.GetInt(palettePrefsKey + "B", paletteID_B));
+        paletteID_C = wrapPaletteID(PlayerPrefs.GetInt(palettePrefsKey + "C", paletteID_C));
+        paletteID_Stage = wrapPaletteID(PlayerPrefs.GetInt(palettePrefsKey + "Stage", paletteID_Stage));
+        paletteID_Cylume = wrapPaletteID(PlayerPrefs.GetInt(palettePrefsKey + "Cylume", paletteID_Cylume));
+        updatePalette();
+    }
+
+    /// <summary>
+    /// Writes all five IDs when rememberPalette is on and flushes them at once, so the choice
+    /// survives the app being killed.
+    /// </summary>
+    private void savePalette() {
+        if (!rememberPalette) { return; }
+        PlayerPrefs.SetInt(palettePrefsKey + "A", paletteID_A);
+        PlayerPrefs.SetInt(palettePrefsKey + "B", paletteID_B);
+        PlayerPrefs.SetInt(palettePrefsKey + "C", paletteID_C);
+        PlayerPrefs.SetInt(palettePrefsKey + "Stage", paletteID_Stage);
+        PlayerPrefs.SetInt(palettePrefsKey + "Cylume", paletteID_Cylume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps any integer into 0..7; negative values wrap too, so -3 gives 5 and 10 gives 2.
+    /// </summary>
+    private int wrapPaletteID(int id) {
+        return ((id % 8) + 8) % 8;
     }
 }
